The rule that an order line with an income source is closed to changes is written out separately in four places of the internet order form. Enter and F8 also fetch the selected line with their own grid code, although F5 already has a shared way to get it. A future change to either could easily miss a place. State the rule once and have all three keys find the selected line the same way. Enter and F8 should then treat a line that cannot be read from the grid as no selection, as F5 does. Everything else must behave as today.

The form decides again and again whether an order line may be touched, and the core of that decision is always the same: the line exists and its INCOME_SOURCE is blank. Today that test is spelled out in SetControlsState, in SetAmountForCurrentItem, in AllowInternetOrderItemSelectOrEdit and in AllowInternetOrderItemDelete. Nothing ties the four copies together. If the rule ever gains another condition, a maintainer has to find each one, and a miss would leave the lot box enabled for a line that F8 refuses to delete, or the reverse.

The second repetition is how the selected line is found. CurrentInternetOrderItem already returns the bound item of the first selected row, or null when there is none. SetAmountForCurrentItem uses it, but InternetOrderRowEnterClick and InternetOrderRowDeleteClick each check SelectedRows.Count and cast SelectedRows[0].DataBoundItem themselves. That costs both handlers an extra level of nesting and gives one question, which line is the cashier on, two kinds of answer.

AllowInternetOrderItemDelete is already exactly the common rule, since it looks at null and INCOME_SOURCE and nothing else. Adding a further helper beside it would leave two methods with identical bodies. I prefer to give it a name that covers all its uses, AllowInternetOrderItemChange, and let the others build on it. It is private, so callers outside the class do not depend on the old name. Its comment has to change as well, because it speaks only of deletion, but the point that a line with a lot can still be deleted is worth keeping.

The selection rule then becomes the common rule plus an empty ID_LOT_GLOBAL, and the quantity rule becomes the common rule plus a filled ID_LOT_GLOBAL. Written that way, the opposite lot conditions stand out instead of being buried in repeated checks. Short-circuit evaluation matters here: the common rule returns false for null, so ID_LOT_GLOBAL is never read from a missing line.

I deliberately leave _isReadOnly out of the shared rule. Folding it in looks tempting, because the key handlers check it too, but SetControlsState treats the two reasons differently: a line with an income source disables the box, while read-only mode leaves the box as it is. Merging them would make that method start disabling the box in read-only mode at moments when it does nothing now. Keeping the flag separate means SetControlsState only swaps its condition, and its null test there is already redundant because a null item returns earlier.

Take a line whose INCOME_SOURCE is a single space and whose ID_LOT_GLOBAL is filled, in an editable form. Under the present conditions F5 goes on to the quantity step, Enter does nothing because the lot is set, and F8 asks for confirmation. With the shared rule, the line counts as changeable because a single space is blank; F5 then passes its lot test, Enter fails its own, and F8 reaches the same question. The three outcomes are identical.

Now take a line with INCOME_SOURCE equal to "X" and an empty ID_LOT_GLOBAL. At present each of the four tests refuses it on its own: the lot box is disabled and none of F5, Enter and F8 acts. Afterwards one method returns false for it and all four places follow that answer. With no row selected, the present handlers stop at the count check; the new ones receive null from CurrentInternetOrderItem, the rule returns false, and they stop just the same.

There is one real difference. CurrentInternetOrderItem returns null if reading the grid throws, whereas the Enter and F8 handlers let such an exception escape. A row whose bound object can no longer be fetched will therefore count as no selection for those two keys, which is what F5 already does. I consider that the right outcome for a keystroke on a stale row, and it should be a stated consequence rather than a surprise. Exceptions raised after the line has been fetched, for instance while a lot is being picked, still propagate.

While the property gains two more users, its null check on SelectedRows can go. The grid control returns a collection there, empty when nothing is selected, and even a null would fail on Count inside the same try and end as null. Its comment should say that the three key handlers depend on it, so that nobody changes its null result without thinking of them.

A check of this work should cover lines with a blank and a filled INCOME_SOURCE, each with and without a lot, against F5, Enter, F8 and the state of the lot box, in both modes. It should also confirm that with several rows selected the first one is used, and that only Yes raises the delete request. The presenter subscribes to that request and to the quantity change event, and neither the events nor their arguments change, so nothing needs adjusting there.

@@ -56,15 +56,11 @@
             {
                 // Returns the bound item of the first selected row. It returns null when nothing
                 // is selected, when the row's object is not an INTERNET_ORDER_ITEM, or when
-                // reading the grid throws, so callers only need a null check.
+                // reading the grid throws, so callers only need a null check. The F5, Enter and F8
+                // handlers all get their line from here.
                 try
                 {
                     var internetOrderItems = this.gridItems.DataGridView.SelectedRows;
-
-                    if (internetOrderItems == null)
-                    {
-                        return null;
-                    }
 
                     return internetOrderItems.Count > 0 ? internetOrderItems[0].DataBoundItem as INTERNET_ORDER_ITEM : null;
                 }
@@ -147,7 +143,7 @@
             // A row that already has an income source blocks lot picking, even in editable mode.
             // For example, moving from such a row to one with an empty INCOME_SOURCE enables the
             // box again only when the form is editable.
-            if (item != null && (!string.IsNullOrWhiteSpace(item.INCOME_SOURCE)))
+            if (!AllowInternetOrderItemChange(item))
             {
                 this.tbSelectLot.Enabled = false;
                 return;
@@ -366,7 +362,7 @@
             var item = CurrentInternetOrderItem;
             // Quantity can be edited only in editable mode, on a row without an income source and
             // with a lot already chosen, because the quantity dialog needs the lot id.
-            if (!_isReadOnly && item != null && String.IsNullOrWhiteSpace(item.INCOME_SOURCE) && item.ID_LOT_GLOBAL != Guid.Empty)
+            if (!_isReadOnly && AllowInternetOrderItemChange(item) && item.ID_LOT_GLOBAL != Guid.Empty)
             {
                 var quantity = SetAmount(item.ID_LOT_GLOBAL, item.QUANTITY);
                 // A null result means the dialog was cancelled, so the item, the change event and
@@ -734,21 +730,17 @@
         /// </summary>
         private bool AllowInternetOrderItemSelectOrEdit(INTERNET_ORDER_ITEM item)
         {
-            return
-                   item != null &&
-                   String.IsNullOrWhiteSpace(item.INCOME_SOURCE) &&
-                   item.ID_LOT_GLOBAL == Guid.Empty;
+            return AllowInternetOrderItemChange(item) && item.ID_LOT_GLOBAL == Guid.Empty;
         }
 
         /// <summary>
-        /// Unlike selection, deletion ignores whether a lot is set: a line with a lot but no income
-        /// source can be deleted, while a line with an income source cannot.
-        /// </summary>
-        private bool AllowInternetOrderItemDelete(INTERNET_ORDER_ITEM item)
-        {
-            return
-                   item != null &&
-                   String.IsNullOrWhiteSpace(item.INCOME_SOURCE);
+        /// The rule every change to a line starts from: a line with an income source is closed to
+        /// lot picking, quantity editing and deletion. Whether a lot is set is not checked here, so
+        /// a line with a lot but no income source can still be deleted.
+        /// </summary>
+        private bool AllowInternetOrderItemChange(INTERNET_ORDER_ITEM item)
+        {
+            return item != null && String.IsNullOrWhiteSpace(item.INCOME_SOURCE);
         }
 
         /// <summary>Обработчик события двойного нажатия на объект сетки
@@ -777,13 +769,10 @@
 
             // Only the first selected row is edited, and only if it passes
             // AllowInternetOrderItemSelectOrEdit.
-            if (gridItems.DataGridView.SelectedRows.Count > 0)
-            {
-                var item = gridItems.DataGridView.SelectedRows[0].DataBoundItem as INTERNET_ORDER_ITEM;
-                if (AllowInternetOrderItemSelectOrEdit(item))
-                {
-                    SelectLot(item);
-                }
+            var item = CurrentInternetOrderItem;
+            if (AllowInternetOrderItemSelectOrEdit(item))
+            {
+                SelectLot(item);
             }
         }
 
@@ -796,18 +785,15 @@
                 return;
             }
 
-            if (gridItems.DataGridView.SelectedRows.Count > 0)
-            {
-                var item = gridItems.DataGridView.SelectedRows[0].DataBoundItem as INTERNET_ORDER_ITEM;
-                if (AllowInternetOrderItemDelete(item))
-                {
-                    var message = String.Format("Уверены, что хотите удалить позицию заказа \"{0}\"", item.GOODS_NAME);
-                    // Only Yes sends the delete request; No and Cancel leave the line. The form
-                    // removes nothing itself, the subscriber does.
-                    if (UtilsArm.ShowMessageQuestionYesNoCancel(message) == DialogResult.Yes)
-                    {
-                        OnDeleteItemRequest(item);
-                    }
+            var item = CurrentInternetOrderItem;
+            if (AllowInternetOrderItemChange(item))
+            {
+                var message = String.Format("Уверены, что хотите удалить позицию заказа \"{0}\"", item.GOODS_NAME);
+                // Only Yes sends the delete request; No and Cancel leave the line. The form
+                // removes nothing itself, the subscriber does.
+                if (UtilsArm.ShowMessageQuestionYesNoCancel(message) == DialogResult.Yes)
+                {
+                    OnDeleteItemRequest(item);
                 }
             }
         }
